Every public method that sends the tutorial hand to a target repeats the same steps: clear what was running, show the hand image, start a one-second move. The muzzle and upgrade moves also repeat the same follow-up that starts the pulse on arrival. Changing the timing or the way the hand appears means nine matching changes, and one missed copy makes the hand behave differently for a single button. Keep that sequence in one place, so each method says only where the hand goes and what is special about it. Public methods and on-screen behaviour must stay the same.

The class has nine public methods that send the hand somewhere, and each opens with the same two statements: a call to DisableAnimations, then enabling the UnityEngine.UI.Image on this object. Each then calls LeanTween.move with this.gameObject, the position of one Transform field and a duration of 1f. The only thing that varies in that third statement is the field, apart from the muzzle and upgrade moves, which also chain a completion callback.

The order of those statements carries meaning. The header comment says DisableAnimations stops running tweens, clears the motion flags and hides the image, so the image has to be enabled after it and the new tween has to start after it. Today that rule is upheld by nine copies agreeing with each other. A tenth target written with the first two lines swapped would compile and then move an invisible hand, which is an easy mistake to miss in review.

I want the sequence to exist once, so I put it in a private method, MoveHandTo, which takes the target Transform and a flag for whether the pulse should start on arrival. The public methods become one-line calls that name their field. The zoom-scope method keeps one extra statement of its own, because vertical motion belongs to that target alone.

I considered a smaller step: a helper that only clears and shows, leaving each method to call LeanTween.move itself. That would protect the order of the first two statements but still leave the duration in nine places and the pulse callback in two. Since the move call differs only in its target, there is no reason to stop halfway.

Going the other way, one public method taking an enum or a Transform could replace all nine. That would break callers: the upgrade tutorial calls MoveToMuzzleButton and MoveToUpgradeButton by name, and some of the others are probably wired to buttons or called from other tutorial scripts. The names, the empty parameter lists and the void return types therefore stay as they are, and only the bodies shrink.

For the pulse I prefer a flag over a second helper or a delegate parameter. Both existing callbacks do exactly the same thing, setting ScaleScript.enabled to true, so a delegate would push the same lambda back into two methods. The helper keeps the result of LeanTween.move in a local and calls setOnComplete on it only when pulseOnArrival is true. The seven plain moves thus still register no callback at all, rather than an empty one. I pass the flag explicitly everywhere, so nobody has to remember a default.

Take MoveToMuzzleButton with MuzzleButtonPosition at (100, 50, 0). Under the present lines the old state is cleared, the image is enabled, a one-second tween to (100, 50, 0) starts, and ScaleScript is enabled when it completes. Under the new lines the method calls MoveHandTo with that Transform and true, and the same four things happen in the same order. The lambda still reads the ScaleScript field when it fires, not when it is created, so the component it reaches is the same one.

Take MoveToFirePosition with FireButtonPosition at (300, 40, 0). Today it clears, shows the image and starts a one-second tween to (300, 40, 0) with nothing attached to its completion. With the flag false the new helper does just that and skips the setOnComplete branch, so ScaleScript is not switched on when the hand arrives.

The zoom-scope move needs the most care. It sets AnimationScript.IsVertical to true after the tween is started, and that assignment must stay after the clearing step or it would be reset to false. I keep it in EnableZoomScopeAnimation, directly after the call to MoveHandTo. The comment above it explains the order in terms of a DisableAnimations call in the same method, which no longer stands there, so I reword it to point at the helper. The header comment also describes each public method as calling DisableAnimations itself, so I rewrite it to describe the shared path and to say that new effects are set after it.

Failure behaviour is worth checking as well. If a target Transform is left unassigned in the inspector, the present methods clear and show the hand before they fail on reading its position. The helper receives the Transform itself and reads target.position only in the move call, after the same two statements, so the failure comes at the same point and leaves the hand in the same state. Had I passed a Vector3 instead, the position would be read before anything was cleared, which is a small but real difference. That is why the parameter is a Transform.

A test should pin down the shared sequence and the two exceptions to it. For each public method, the image should be enabled right after the call and the object should reach the matching target after one second; a table of method and field is enough, and it would catch a method that names the wrong Transform, which is the likeliest slip in a change like this. For the muzzle and upgrade moves, ScaleScript should be disabled while the hand travels and enabled once it arrives. For the plain moves it should still be disabled after arrival.

Two more cases are worth covering. After EnableZoomScopeAnimation, IsVertical should be true, and a following MoveToSlowPosition should leave it false, which shows that the flag is set after clearing and cleared by the next move. Calling MoveToUpgradeButton partway through a muzzle move should take the hand to the upgrade button, with the pulse starting only there. Both already follow from the present order of statements, and they would be the first to break if someone later rearranged the helper.

@@ -1,10 +1,10 @@
 /*
- * Guides a tutorial hand image to on-screen targets. Each public move method first calls
- * DisableAnimations, which stops running tweens, clears the motion flags and hides the image. The
- * method then shows the image again and tweens this object to one target Transform over one
- * second. The muzzle and upgrade moves also turn the ScaleUpDown component on once the tween
- * finishes, and the zoom-scope move switches on vertical motion in Sniper3DHandAnimation.
- * DisableAnimations must run before any new effect is set, since it clears them all.
+ * Guides a tutorial hand image to on-screen targets. Every public move method goes through
+ * MoveHandTo, which first calls DisableAnimations to stop running tweens, clear the motion flags
+ * and hide the image. It then shows the image again and tweens this object to one target
+ * Transform over one second. The muzzle and upgrade moves also ask it to turn the ScaleUpDown
+ * component on once the tween finishes, and the zoom-scope move switches on vertical motion in
+ * Sniper3DHandAnimation. Any new effect must be set after MoveHandTo has cleared the old ones.
  */
 using UnityEngine;
 
@@ -38,59 +38,55 @@
 	}
 	public void EnableZoomScopeAnimation()
 	{
-		DisableAnimations();
-		GetComponent<UnityEngine.UI.Image>().enabled = true;
-		LeanTween.move(this.gameObject , ZoomScopeButtonPosition.position , 1f );
-		// Set after DisableAnimations, which would otherwise reset it to false.
+		MoveHandTo(ZoomScopeButtonPosition, false);
+		// Set after MoveHandTo, which clears the motion flags and would otherwise reset it to false.
 		AnimationScript.IsVertical = true;
 	}
 	public void MoveToFirePosition()
 	{
-		DisableAnimations();
-		GetComponent<UnityEngine.UI.Image>().enabled = true;
-		LeanTween.move(this.gameObject , FireButtonPosition.position , 1f );
-
+		MoveHandTo(FireButtonPosition, false);
 	}
 	public void MoveToSlowPosition()
 	{
-		DisableAnimations();
-		GetComponent<UnityEngine.UI.Image>().enabled = true;
-		LeanTween.move(this.gameObject , SlowButtonPosition.position , 1f );
+		MoveHandTo(SlowButtonPosition, false);
 	}
 	public void MoveToSMGMissions(){
-		DisableAnimations();
-		GetComponent<UnityEngine.UI.Image>().enabled = true;
-		LeanTween.move(this.gameObject , SmgMissionPosition.position , 1f);
+		MoveHandTo(SmgMissionPosition, false);
 	}
 	public void MoveToBossMissions(){
-		DisableAnimations();
-		GetComponent<UnityEngine.UI.Image>().enabled = true;
-		LeanTween.move(this.gameObject , BossMissionPosition.position , 1f);
+		MoveHandTo(BossMissionPosition, false);
 	}
 	public void MoveToWantedMissions(){
-		DisableAnimations();
-		GetComponent<UnityEngine.UI.Image>().enabled = true;
-		LeanTween.move(this.gameObject , WantedMissionPosition.position , 1f);
+		MoveHandTo(WantedMissionPosition, false);
 	}
 	public void MoveToMissionStart(){
-		DisableAnimations();
-		GetComponent<UnityEngine.UI.Image>().enabled = true;
-		LeanTween.move(this.gameObject , MissionStartPosition.position , 1f);
+		MoveHandTo(MissionStartPosition, false);
 	}
 
 	public void MoveToMuzzleButton()
 	{
-		DisableAnimations();
-		GetComponent<UnityEngine.UI.Image>().enabled = true;
-		// The pulse starts only once the hand has reached the button.
-		LeanTween.move(this.gameObject , MuzzleButtonPosition.position , 1f).setOnComplete(()=>{ScaleScript.enabled = true;});
+		MoveHandTo(MuzzleButtonPosition, true);
 	}
 
 	public void MoveToUpgradeButton()
 	{
+		MoveHandTo(UpgradeButtonPosition, true);
+	}
+
+	/// <summary>
+	/// Shared by every move method: clears whatever ran before, shows the hand and tweens it to
+	/// the target. With pulseOnArrival the ScaleUpDown component is turned on at the end.
+	/// </summary>
+	void MoveHandTo(Transform target, bool pulseOnArrival)
+	{
 		DisableAnimations();
 		GetComponent<UnityEngine.UI.Image>().enabled = true;
-		LeanTween.move(this.gameObject , UpgradeButtonPosition.position , 1f).setOnComplete(()=>{ScaleScript.enabled = true;});
+		var move = LeanTween.move(this.gameObject , target.position , 1f);
+		if(pulseOnArrival)
+		{
+			// The pulse starts only once the hand has reached the button.
+			move.setOnComplete(()=>{ScaleScript.enabled = true;});
+		}
 	}
 
 	void DisableAnimations()
